The slot picker calls a save "A new game" when the tutorial flag, death count and saved run are all blank, even if the save has rescued NPCs, witch upgrades, dark quartz, hard-mode clears or the ending. Such saves should get the full summary, so nobody mistakes real progress for an empty slot.

The early return in `Lines` decides that a save is untouched from three facts: `Generic/tutorialPlayed` is not true, `Progress/deaths` is 0 and `Save/hasSave` is not true. When all three hold, the reader gets the title and "A new game: the tutorial isn't done yet." and nothing else. None of those facts covers progress that outlasts a run. Someone between runs who has never died, and whose tutorial flag is not set, can still own upgrades or have finished the story, and the summary then says something false about the slot.

Take a save with `tutorialPlayed` "false", `deaths` "0", `hasSave` "false", `normalEnding` "true", `foxRescued` "true" and a `witchLevels` of 5. Today it yields just the title and the new-game line. With the wider test, the ending alone is enough to get past the early return, so the result carries "No run in progress.", "Story: the ending was reached.", "NPCs rescued: 1 of 4" and "Witch upgrades: 5 levels". A save with no tutorial, no run, no deaths and nothing in the other fields still gets its two lines.

I want the untouched test to look at the same progress the summary reports, so I add the ending, the rescues, the upgrade total, the quartz balance and the hard-mode clear count to it. The rescue count has to be worked out before the early return, and the later line reuses it, which avoids keeping two copies of the NPC names. Softening the new-game wording instead would still hide the progress. `witchLevels` already arrives as an argument from the slot switcher, so the signature stays as it is.

One assumption still has to be checked: a fresh save probably starts with zero quartz and zero upgrade levels. If the game grants a starting amount, a new slot would show the full summary. Tests should pin the blank save at two lines, then set each of the five added signals on its own and expect the full summary every time. A case with only `deaths` at "3" should keep giving the full summary as well.

@@ -39,9 +39,21 @@
             var lines = new List<string>();
             lines.Add(playing ? Loc.F("Slot {0} (playing now)", slot) : Loc.F("Slot {0}", slot));
 
-            // A save is untouched only when all three hold: no tutorial, zero deaths and no saved
-            // run. For example, deaths "3" makes it a played save.
-            if (!Bool(value, "Generic/tutorialPlayed") && Int(value, "Progress/deaths") == 0 && !Bool(value, "Save/hasSave"))
+            var npcs = new[] { "fox", "ogre", "druid", "deathknight" };
+            // Each name builds a key such as "Progress/foxRescued", so the count runs from 0 to 4.
+            var rescued = npcs.Count(npc => Bool(value, "Progress/" + npc + "Rescued"));
+
+            // A save is untouched only when none of these shows progress. For example, deaths "3"
+            // or a single upgrade level makes it a played save, even without the tutorial flag.
+            var untouched = !Bool(value, "Generic/tutorialPlayed")
+                && !Bool(value, "Save/hasSave")
+                && !Bool(value, "Generic/normalEnding")
+                && rescued == 0
+                && witchLevels == 0
+                && Int(value, "Currency/darkQuartz/balance") == 0
+                && Int(value, "HardmodeProgress/clearedCount") == 0
+                && Int(value, "Progress/deaths") == 0;
+            if (untouched)
             {
                 lines.Add(Loc.T("A new game: the tutorial isn't done yet."));
                 return lines;
@@ -52,9 +64,6 @@
                 : Loc.T("No run in progress."));
             lines.Add(Bool(value, "Generic/normalEnding") ? Loc.T("Story: the ending was reached.") : Loc.T("Story: the ending wasn't reached yet."));
 
-            var npcs = new[] { "fox", "ogre", "druid", "deathknight" };
-            // Each name builds a key such as "Progress/foxRescued", so the count runs from 0 to 4.
-            var rescued = npcs.Count(npc => Bool(value, "Progress/" + npc + "Rescued"));
             lines.Add(Loc.F("NPCs rescued: {0} of 4", rescued));
 
             lines.Add(Loc.F("Witch upgrades: {0} levels", witchLevels));
